The module clone page sends whatever is chosen, without checking that it makes sense as a clone. If the source module is also ticked as a destination, it is sent as a target of its own clone. A selected entry that carries no module position goes out as an empty destination, and a source left over from an earlier module list is still accepted. A clone should only name a source that is in the current list, and distinct, real destination modules other than the source. If that leaves nothing to do, the page should report invalid form data and send no request.

DoClone builds its request straight from the page state. It takes SrcModule.OptionValue as a CzTilePos for the source and casts the OptionValue of every entry in DstTree.SelectedNodeList for the destinations. The only guard before that asks whether a file type is chosen, whether SrcModule is set and whether at least one destination is selected. None of those conditions looks at which modules the values actually name, so three kinds of bad content can reach the request.

The first is the source among its own destinations. The source list and the destination tree are filled from the same modules, so the module picked as source is always there to be ticked as well. Somebody who wants to clone one module to all the others will naturally tick a whole port or the whole tree, and the source comes along. Cloning a module onto itself has no useful result, and at worst it writes to the module that is meant to be read.

The second is an empty destination. The cast with as gives null for any entry whose value is not a CzTilePos, and the present Select passes that null into DestinateTiles. The count check cannot catch it, because it counts entries and not positions. A null SourceTile is possible in the same way. I see no case where sending a null position is intended, so I treat it as a missing choice.

The third is a stale source. InitCmpTrees clears SrcList, the tree data and the selected nodes, but it does nothing to SrcModule. A control bound to the list probably resets the choice when the list is emptied, but a view model should not depend on that for a request that changes hardware. Destinations need no such check, since their selection is cleared together with the tree.

Take a source at Port 1, HubId 0, TileNum 0, with three selected destinations: that same position, Port 1, HubId 0, TileNum 1, and Port 2, HubId 0, TileNum 0. Today all three go out and the first is the source itself. With the new code DestinateTiles holds the second and third, in that order. The last one stays although its HubId and TileNum equal those of the source, because the port differs. That is why the comparison has to cover all three numbers.

Now take the same source with only itself ticked. The present guard sees a count of 1 and lets the request go, asking for a clone from the module to itself. With the new code the destination list comes out empty and DoClone returns Error_FormDataInvalid before DoTileClone is called. For a stale source, suppose SrcModule holds Port 2, HubId 0, TileNum 0 and the rebuilt SrcList has only modules on Port 1. Today that position is sent as SourceTile; afterwards the lookup finds no match and the same error code comes back.

I prefer leaving the source out quietly to rejecting the whole selection. A refusal would force the user to untick one module by hand after ticking everything, although the intent is perfectly clear. Only when nothing remains is there a real mistake to report. Error_FormDataInvalid already stands for an incomplete choice in this method, so I reuse it and need no new code. The clone window already takes the return value of DoClone as its result code, so it should need no change to receive it, though the wording it shows for that code is worth a look.

Another way would be to remove or disable the source module in the destination tree whenever the source changes. That would show the rule on screen, but it means reacting to source changes and altering checked state inside the tree control, whose handling of selected nodes I would first have to study. It would also leave the null and stale cases open. Checking at the moment the request is built covers all three in one place and works however the selection came about.

Resetting SrcModule inside InitCmpTrees is also tempting for the stale case. I decide against it because a rebuild for the same screen would then throw away a choice that is still good. Looking the source up by position keeps such a choice valid, since a rebuilt entry with the same three numbers matches even though it is a new object. Comparing references would fail there, so the comparison works on values. It also answers false when either side is null, which covers a source without a position.

Duplicates are the remaining detail. I do not know that the tree ever lists a module twice, but if it does, the present code repeats the position in the request. Grouping the destinations by Port, HubId and TileNum and taking the first of each group removes repeats and keeps the order in which modules first appear. It also avoids comparing every destination with every other one, which matters on a large screen with everything ticked.

For an ordinary selection nothing changes. With a listed source and two different destinations, both positions pass the filter as the same objects in the same order, FileType is set as before, and the same DoTileClone call follows. The parameter type and its fields stay as they are, so the receiving side sees the same shape of message with fewer meaningless entries. The method signature does not change either. The comments that describe DoClone have to mention the new rules, because the old ones speak of sending the checked modules as they are and of nulls ending up in the list.

Tests should pin down the request content and the early returns. One selection should contain the source plus two others and expect exactly those two, with one of them differing from the source only by port. Others should cover the source as the only destination, an entry without a position beside a real one, a repeated position, and a source missing from SrcList. A source chosen before a rebuild that still lists its position should be accepted. Since the request goes through MainHttpMethod.Instance, checking what is sent probably needs a stand-in server, while the refused cases need only the return value.

@@ -2,8 +2,10 @@
  * Module clone page model built on HubCloneVm with the module component type. InitCmpTrees builds
  * a three-level checkbox tree (all, port, module) and a matching source list from the current
  * screen's module list. DoClone then sends the chosen source module and the checked destination
- * modules as one clone request and records the task it starts. InitCmpTrees has to run first,
- * because it fills the lists the source and destination choices come from.
+ * modules as one clone request and records the task it starts. The source has to be in the
+ * current source list, and it is left out of the destinations when it is checked there too.
+ * InitCmpTrees has to run first, because it fills the lists the source and destination choices
+ * come from.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,8 @@
         /// </summary>
         public override void InitCmpTrees()
         {
+            // SrcModule is not reset here, so it can still hold a module of the previous list.
+            // DoClone looks it up in the rebuilt SrcList before it sends anything.
             SrcList.Clear();
             DstTree.TreeData.Clear();
             DstTree.SelectedNodeList.Clear();
@@ -68,6 +72,7 @@
                 tileNode.IsChecked = false;
                 // SrcList gets one entry per module, in tree order. Each entry's value carries the
                 // port, hub and tile number that the clone request uses to identify the module.
+                // DoClone compares the same three numbers to recognise the chosen source.
                 SrcList.Add(new CmbBindingModel
                 {
                     DisplayName = tileNode.NodeName,
@@ -79,22 +84,36 @@
         }
 
         #region 任务执行功能
+        /// <summary>
+        /// 执行模块克隆，源模块不会作为自己的克隆目标
+        /// </summary>
         public override EErrorCode DoClone()
         {
             EErrorCode errorCode = EErrorCode.Success;
             int fileType = ChosenFileType();
             // Returns Error_FormDataInvalid without any request when no file type is chosen
             // (ChosenFileType gives 0), no source module is set, or no destination is selected.
+            // The two checks after this one give the same result for choices that are set but
+            // do not name usable modules.
             if (fileType == 0 || SrcModule == null || DstTree.SelectedNodeList.Count < 1)
+            {
+                return EErrorCode.Error_FormDataInvalid;
+            }
+            CzTilePos sourceTile = SrcModule.OptionValue as CzTilePos;
+            if (!IsListedSource(sourceTile))
+            {
+                return EErrorCode.Error_FormDataInvalid;
+            }
+            // The list is empty when the source itself was the only module checked.
+            List<CzTilePos> destinateTiles = CollectDestinateTiles(sourceTile);
+            if (destinateTiles.Count < 1)
             {
                 return EErrorCode.Error_FormDataInvalid;
             }
             JalnoRoTileCloneParam param = new JalnoRoTileCloneParam();
             param.FileType = fileType;
-            param.SourceTile = SrcModule.OptionValue as CzTilePos;
-            // Each selected node's OptionValue is cast with as, so a value that is not a CzTilePos
-            // becomes null in the destination list.
-            param.DestinateTiles = DstTree.SelectedNodeList.Select(t => t.OptionValue as CzTilePos).ToList();
+            param.SourceTile = sourceTile;
+            param.DestinateTiles = destinateTiles;
             var taskResultTask = MainHttpMethod.Instance.DoTileClone(param);
             // Wait blocks the calling thread until the HTTP call finishes, and a failure of the
             // task propagates to the caller.
@@ -110,6 +129,44 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// 源模块是否在当前的源模块列表中
+        /// </summary>
+        private bool IsListedSource(CzTilePos sourceTile)
+        {
+            return SrcList.Any(x => IsSameTile(x.OptionValue as CzTilePos, sourceTile));
+        }
+
+        /// <summary>
+        /// 获取克隆目标模块，排除源模块、无效项和重复项
+        /// </summary>
+        private List<CzTilePos> CollectDestinateTiles(CzTilePos sourceTile)
+        {
+            // A selected node whose value is not a CzTilePos becomes null and is dropped.
+            // GroupBy keeps the groups in order of first appearance, so the selection order stays.
+            return DstTree.SelectedNodeList
+                .Select(t => t.OptionValue as CzTilePos)
+                .Where(x => x != null && !IsSameTile(x, sourceTile))
+                .GroupBy(x => new { x.Port, x.HubId, x.TileNum })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 两个位置是否指向同一个模块
+        /// </summary>
+        private static bool IsSameTile(CzTilePos first, CzTilePos second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // Tile numbers can repeat on other hubs and ports, so all three have to match.
+            return first.Port == second.Port
+                && first.HubId == second.HubId
+                && first.TileNum == second.TileNum;
+        }
         #endregion
     }
 }
